The fuel quantity needle only works on dials that sweep less than half a turn. It eases toward its target by the shortest way round, so once a calibration table runs past 180 degrees the needle heads backwards and settles on the wrong side of the dial. Needle feel is also fixed: there is no way to tune how quickly it responds, cap how fast it turns, or have it show the current reading at spawn instead of sweeping up from empty. Gauges with the default setup must keep moving exactly as they do now.

Today FixedUpdate moves the needle with Mathf.LerpAngle(angle, targetAngle, Time.deltaTime). Each physics step closes the fraction Time.deltaTime of the gap, and LerpAngle measures that gap the short way round the circle. That works for a compass heading, but this component's angles are not compass headings. They are positions along a dial, read from dataTable and added to orgAngles. A gauge whose table climbs to, say, 270 degrees has a real 270-degree sweep, and 270 and -90 are different places on that dial even though the circle treats them as the same.

A worked case shows the fault. With angle at 0, a target of 270 and a step of 0.02, LerpAngle wraps the 270-degree gap to -90, so the first step moves the needle by -1.8 degrees and it keeps heading for -90. The gauge then reads a full tank as a needle a quarter turn below zero. The fix for this one weakness is simple: take the plain difference target minus current, so 270 from 0 gives +5.4 on the first step and the needle keeps going forward.

For the configurations in use today the answer stays the same. In the test the tank holds 1000 at density 0.8, which gives 800 kg and then 1760 after the factor 2.2. With UnitPerDash 1000 and the table 0, 50, 100 that is 1.76 dashes, so the lookup uses entries 1 and 2 and gives a target of 88. From 0 with a step of 0.02, both the old and the new code move the needle 1.76 degrees. Reversing gives a target of -88, and any gap under 180 degrees is handled the same way by both. Mathf.Lerp and the shortest-path version differ only when the gap is over 180, and that is exactly the case being fixed.

Since the stepping is being reworked anyway, it is worth making it tunable rather than hard-wiring Time.deltaTime as the fraction. I add a response rate in fractions of the gap per second, default 1. A fraction of responseRate * dt, clamped to [0, 1], matches the old step exactly for the default rate, because Mathf.Lerp clamps its t the same way. A response rate of zero or less means "go straight to the target" with fraction 1. That is more useful than freezing the needle, and it lets a slew limit on its own give a constant-speed needle.

The slew limit is a maximum turn speed in degrees per second, and zero means unlimited, which is the default. After the proportional step is computed, it is clamped to plus or minus maxSlewRate * dt. With a limit of 30 and a step of 0.02, the 5.4-degree first step toward 270 becomes 0.6 degrees. Proportional easing is fast far from the target and slows as it closes in. The cap makes large jumps move at a steady speed, the way a real instrument motor does, while small adjustments still ease in.

I put both rules in one small private method that takes current, target and dt, instead of writing them inline in FixedUpdate. FixedUpdate then stays a call followed by the existing axis switch, and the maths is easy to test on its own. I keep the switch on RotateAxis and the add-to-orgAngles logic unchanged, because the wrap problem sits purely in how angle evolves, not in how it is applied.

The third part of needle behaviour is the start. angle begins at 0, so a gauge spawned with fuel aboard sweeps up from its base, and the header comment says so as intended behaviour. I keep that as the default but add an opt-in flag that sets angle to the target on the first reading. The natural place for this is SlowUpdate, right after targetAngle is computed and reversed, guarded by a private flag that records whether a target has been seen. If FixedUpdate runs before the first SlowUpdate, it only steps 0 toward a target of 0, so nothing moves early and the snap still lands on the first real value.

Edge cases. An empty dataTable still throws in lookUp, as documented, and nothing here touches that. A negative maxSlewRate counts as no limit, because the check is greater than zero, which matches "zero leaves it unlimited" and avoids an inverted clamp. A very large dt with the default rate is clamped to fraction 1, so it cannot overshoot, the same as the old clamped lerp. Reversed tables still give negative targets, and the needle now sweeps down to them along the dial with no risk of flipping over the top. Without wrapping, a table whose entries differ by more than 360 degrees now turns the needle through the extra turns, which is the honest reading of such a table.

Beyond the new code, the header comment describes the easing and the fixed start from the base, and the comment above the stepping line describes the shorter-way-round lerp, so both need rewriting to describe the new movement, the tunables and the opt-in snap. The new public fields sit with the other inspector-facing fields, and the private flag sits with angle and targetAngle. No existing public names change. The example program and tests set only fields that still exist with the same meaning.

A test should pin down four things. First, a target of 270 from 0 makes the first step positive. Second, with default settings, the 88 and -88 targets reach the same angles after the same number of steps as before. Third, a slew limit caps a single step at rate times dt. Fourth, with the snap flag on, the needle reads the target right after the first SlowUpdate, while with it off the needle still starts at orgAngles.

@@ -1,8 +1,10 @@
 /*
  * Splits the needle work across two loops. SlowUpdate runs ten times a second, converts internal
- * fuel to a quantity and maps it through dataTable to a target angle. FixedUpdate eases the shown
- * angle toward that target every physics step. The eased angle is added to the needle's stored
- * starting angles, and the needle begins from its base because angle starts at 0.
+ * fuel to a quantity and maps it through dataTable to a target angle. FixedUpdate moves the shown
+ * angle toward that target every physics step along the dial, without wrapping, closing the
+ * fraction responseRate * Time.deltaTime of the gap and turning no faster than maxSlewRate when
+ * that is set. The moved angle is added to the needle's stored starting angles. The needle begins
+ * from its base because angle starts at 0, unless snapOnStart sets it on the first reading.
  */
 using UnityEngine;
 
@@ -21,10 +23,19 @@
     public float fuel_quantity_kg;
     public float[] dataTable;
 
+    // Fraction of the remaining gap the needle closes per second. Zero or less jumps straight
+    // to the target, leaving only maxSlewRate (if set) to limit the motion.
+    public float responseRate = 1f;
+    // Fastest the needle may turn, in degrees per second. Zero leaves the speed unlimited.
+    public float maxSlewRate = 0f;
+    // Sets the needle on the first reading instead of sweeping up from its base.
+    public bool snapOnStart;
+
     Transform t;
     Vector3 orgAngles;
     float angle;
     float targetAngle;
+    bool hasTarget;
 
     void Start()
     {
@@ -41,12 +52,19 @@
         fuel_quantity = fuel_quantity_kg * convFactor;
         targetAngle = getDataFromTable(fuel_quantity, dataTable);
             if (isReverse) { targetAngle = -targetAngle; }
+
+        if (!hasTarget)
+        {
+            hasTarget = true;
+            if (snapOnStart) { angle = targetAngle; }
+        }
     }
 
     void FixedUpdate()
     {
-        // Each step closes the fraction Time.deltaTime of the gap, taking the shorter way round.
-        angle = Mathf.LerpAngle(angle, targetAngle, Time.deltaTime);
+        // The needle travels along the dial toward the target, never wrapping the short way
+        // round, so tables that sweep past 180 degrees turn the needle the way the dial reads.
+        angle = stepNeedle(angle, targetAngle, Time.deltaTime);
 
         switch (RotateAxis)
         {
@@ -60,6 +78,22 @@
                 t.localEulerAngles = new Vector3(orgAngles.x, orgAngles.y, orgAngles.z + angle);
                 break;
         }
+    }
+
+    float stepNeedle(float current, float target, float dt)
+    {
+        // With the default responseRate of 1 this closes the fraction dt of the gap, as a plain
+        // lerp would.
+        float fraction = responseRate > 0f ? Mathf.Clamp01(responseRate * dt) : 1f;
+        float step = (target - current) * fraction;
+
+        if (maxSlewRate > 0f)
+        {
+            float maxStep = maxSlewRate * dt;
+            step = Mathf.Clamp(step, -maxStep, maxStep);
+        }
+
+        return current + step;
     }
 
     float getDataFromTable(float value, float[] data)
